The slot component container repeats the same cast, null check and throw for environment and resource components, and a looser version of it for runner components. Removal then repeats the three casts and relies on a comment to explain why a failed cast is harmless. Each kind's rules are spread over separate methods, so they can easily drift apart. Please bring the handling of one side list together so each rule is written once. Nothing may change for callers: the same components in the same order, the same InvalidCastException on a mismatch, and the same public members.

The container holds three side lists, one each for EnvironmentComponent, IRunnerComponent and ResourceSlotComponent. Each is a bare List of its element type, while everything that goes in or comes out arrives as a SlotComponent. So every add or remove on a side list has to begin with a conversion, and today the container does that conversion by hand wherever it does either.

RegisterInMap shows the cost best. The environment branch casts with as, tests for null, throws a System.InvalidCastException and otherwise appends. The resource branch is the same four steps with a different class and a different list. The runner part is the same cast and append, except that a miss is silently accepted. The only real information is which Type value selects which list and whether a mismatch is an error, and that is buried under the mechanics.

Remove has the other half of the problem. It casts the item three times, once per element type, and hands the result to each list, including results that may be null. That is correct, but only because registration never stores a null, and a comment has to carry that fact from one method to another. Someone changing the registration side could break the assumption without ever looking at Remove.

The root cause is that the rule about what a side list may contain has no home. I want a small private nested class, generic over the element type, that owns the list, does the cast, and is the only code that puts items in or takes them out. The null argument then sits beside the method that guarantees it, and the container is left with the decisions that are truly its own.

The runner case and the typed cases differ in what a miss means, so I need two ways in. TryAdd appends when the cast succeeds and returns false otherwise; AddOrThrow calls TryAdd and throws when it returns false. Building the strict form on the lenient one keeps a single cast for adding. I prefer this to a boolean parameter, because the call in RegisterInMap then says by itself whether a mismatch is tolerated.

I considered folding the Type test into the side list as well, so that RegisterInMap would be three identical calls. The runner list has no Type to test, though, so it would need an optional value or a predicate, and the two conditions are clearer spelled out where they are. I also considered a common base type and a loop over all three lists in Remove. For three fixed lists that adds another abstraction to save a couple of statements, so I leave it out.

A direct cast expression would be shorter than a null check followed by a throw, and it would raise the same exception type. It would also carry a runtime message that differs from the one the parameterless constructor gives. Since the aim is that nothing observable moves, I keep the explicit new System.InvalidCastException().

Take a component whose Type is GameEnviroment, which derives from EnvironmentComponent and also implements IRunnerComponent. Under the present code the first cast succeeds and it joins the runner list, then the environment branch casts again and it joins that list; the resource condition is false. Under the new code TryAdd returns true after appending it to the runner list, AddOrThrow appends it to the environment list, and the resource condition is still false. Removing it takes one occurrence out of each of those two lists, and the resource list is asked to remove null and finds nothing, exactly as now.

Now take a component whose Type is Resource but whose class is not ResourceSlotComponent, and which is also a runner. Today it is put in the runner list first, then the resource cast gives null and the exception is thrown. With the new code TryAdd has already appended it to the runner list when AddOrThrow gets false and throws the same exception. That partial registration is a little awkward, but it is existing behaviour, so the order of the three steps has to stay: runner, environment, resource. A null item also behaves as before, since the runner step ignores it and the first read of item.Type fails.

The public properties need care. GraphicsSlotGame walks Features, EnvironmentComponents and ResourceComponents with foreach. I could let the nested class implement IEnumerable and leave the getters alone, but then they would hand out a different kind of object. Exposing an Items property that returns the inner List means the getters still return that same live list, typed as IEnumerable, so enumeration order and the failure on modification during a loop stay as they are. The fields keep their names, including the _enviromentComponents spelling, and the nested class offers its own Clear, so the container's method of that name can keep addressing them as it should.

One language detail deserves a check. Inside a generic class constrained to reference types, comparing with null is a plain reference comparison, whereas the present environment and resource checks would honour an overloaded equality operator if those classes had one. They probably do not, and an as cast that fails yields a true null either way, so I see no practical difference, but a quick look at the component base class settles it. Removal still goes through List.Remove on the same element type, so its notion of equality is untouched.

Tests should pin the behaviour rather than the helper. One should register a runner that is also an environment component and find it in both Features and EnvironmentComponents, then remove it and find it in neither. One should add a Resource-typed component of the wrong class and expect InvalidCastException, with ResourceComponents still empty. One should add the same item twice, remove it once and expect one entry left in the matching list. One should register a plain component with no runner interface and expect Features to stay empty with no exception. All four should hold equally before and after the change.

@@ -37,20 +37,20 @@
             RegisterInMap(item);
         }
 
-        readonly List<EnvironmentComponent> _enviromentComponents = new List<EnvironmentComponent>();
+        readonly SideList<EnvironmentComponent> _enviromentComponents = new SideList<EnvironmentComponent>();
 
-        readonly List<IRunnerComponent> _featureComponents = new List<IRunnerComponent>();
+        readonly SideList<IRunnerComponent> _featureComponents = new SideList<IRunnerComponent>();
 
-        readonly List<ResourceSlotComponent> _resourceComponents = new List<ResourceSlotComponent>();
+        readonly SideList<ResourceSlotComponent> _resourceComponents = new SideList<ResourceSlotComponent>();
 
         public IEnumerable<IRunnerComponent> Features
         {
-            get { return _featureComponents; }
+            get { return _featureComponents.Items; }
         }
 
         public IEnumerable<EnvironmentComponent> EnvironmentComponents
         {
-            get { return _enviromentComponents; }
+            get { return _enviromentComponents.Items; }
         }
 
         public void Clear()
@@ -75,11 +75,9 @@
             var removed = _components.Remove(item);
             if (removed)
             {
-                // A failed cast gives null, which Remove does not find because the side lists only
-                // receive non-null items; each list drops one occurrence.
-                _featureComponents.Remove(item as IRunnerComponent);
-                _enviromentComponents.Remove(item as EnvironmentComponent);
-                _resourceComponents.Remove(item as ResourceSlotComponent);
+                _featureComponents.Remove(item);
+                _enviromentComponents.Remove(item);
+                _resourceComponents.Remove(item);
             }
             return removed;
         }
@@ -91,39 +89,75 @@
 
         public IEnumerable<ResourceSlotComponent> ResourceComponents
         {
-            get { return _resourceComponents; }
+            get { return _resourceComponents.Items; }
         }
 
         void RegisterInMap(SlotComponent item)
         {
             // Runner membership follows the interface alone, whatever the Type.
-            var feature = item as IRunnerComponent;
-            if (feature != null)
-            {
-                _featureComponents.Add(feature);
-            }
+            _featureComponents.TryAdd(item);
 
             // Type holds a single value, so an item lands in at most one of the environment and
             // resource lists.
             if (item.Type == ComponentResponsibilityType.GameEnviroment)
             {
-                var environment = item as EnvironmentComponent;
-                if (environment == null)
-                {
-                    throw new System.InvalidCastException();
-                }
-                _enviromentComponents.Add(environment);
+                _enviromentComponents.AddOrThrow(item);
             }
 
             if (item.Type == ComponentResponsibilityType.Resource)
             {
-                var resource = item as ResourceSlotComponent;
-                if (resource == null)
+                _resourceComponents.AddOrThrow(item);
+            }
+        }
+
+        /// <summary>
+        /// The registered components that are listed as a T, in registration order.
+        /// </summary>
+        sealed class SideList<T> where T : class
+        {
+            readonly List<T> _items = new List<T>();
+
+            public IEnumerable<T> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// Lists the item if it is a T; otherwise returns false and leaves the list alone.
+            /// </summary>
+            public bool TryAdd(SlotComponent item)
+            {
+                var typed = item as T;
+                if (typed == null)
+                {
+                    return false;
+                }
+
+                _items.Add(typed);
+                return true;
+            }
+
+            /// <summary>
+            /// Lists the item, or throws InvalidCastException if it is not a T.
+            /// </summary>
+            public void AddOrThrow(SlotComponent item)
+            {
+                if (!TryAdd(item))
                 {
                     throw new System.InvalidCastException();
                 }
+            }
 
-                _resourceComponents.Add(resource);
+            // Drops one occurrence. A failed cast gives null, which is never found because TryAdd
+            // only lists non-null items.
+            public void Remove(SlotComponent item)
+            {
+                _items.Remove(item as T);
+            }
+
+            public void Clear()
+            {
+                _items.Clear();
             }
         }
     }
